The base list-editing dialog is harder to follow than its job warrants. Its constructor runs window settings, toolbar, closing buttons, event wiring and row loading together. The toolbar buttons are created in one place and hooked up in another, the OK and Cancel buttons are spelled out by copy, and attaching the row list to the grid is repeated at opening, on adding and on deleting. Please simplify this so that each of these steps is stated once and the constructor reads as a short sequence. Captions, sizes, button order, call order and results must stay exactly as they are for existing dialogs.

I start with what the constructor does today. It sets the caption, start position, width, height and three window flags, creates two toolbar buttons, builds Cancel and OK, subscribes two click handlers, calls PrepareDialog, converts the incoming collection into rows and attaches those rows to the grid. All of it is correct. The trouble is that it sits at one level of detail, so someone looking for the order of the important steps has to read past property assignments to find it.

The clearest repetition is the line that sets the grid's DataSource to _list. It appears after the rows are loaded, after a row is added and after a row is removed. These three lines express one rule, that the grid shows this list, and they must agree. If a maintainer ever needs to change how the binding is done, three places have to be found. I want one small method, BindList, that holds the assignment, with all three places calling it.

There is a tempting alternative, which is to drop the assignment from the add and delete handlers altogether. If _list announces its own changes, as it probably does, the grid may well refresh without being told. But whether setting the same source again has any side effect in this grid is something I would have to check against the control, and the request is for identical behaviour. Keeping the call and giving it one home is the safe choice, and it leaves the question easy to settle later, because there will be one method to look at.

The closing buttons are the second repetition. Each is a Button with a Text and a DialogResult, and each is then added to the same panel. Only the text and the result differ. A static helper that takes the panel, the text and the result, adds the button and returns it covers both. The fields are still assigned in the constructor itself, which matters if they are readonly, since a helper method could not assign them then. That is why the helper returns the button and does not set a field.

Order matters for this pair. Cancel goes into the panel before OK, and the position of the buttons on screen and their tab order probably depend on that. With the helper, creating and adding happen in one call, so I have to call it for Cancel first and for OK second. Today both buttons are created before either is added, but nothing happens between creation and adding that could observe the difference. AcceptButton and CancelButton are still set afterwards from the same two fields.

The toolbar buttons have a different awkwardness: _tsbNew and _tsbDelete are created near the top, and their Click handlers are attached only after all the controls have been added to the form. ToolStripButton has a constructor that takes the text, an image and a click handler, so the handler can be given at the point where the button is made. I pass null for the image, which matches the present buttons, as they are created from text alone. The separate subscription lines then have no reason to exist.

That moves the subscription earlier, so I check what could notice. The handlers are attached before PrepareDialog runs today, and they will still be attached before it. If a subclass subscribes to the same buttons inside PrepareDialog, its handler keeps running after the base one. No click can arrive while the constructor is still executing, so the earlier moment itself has no effect.

The window settings do not repeat anything, but they are seven assignments that say nothing about the order of the dialog's work. I move them as they stand into SetUpWindow, keeping the caption first and the values 520 and 360 for width and height. Loading goes into LoadRows in the same way. The existing comment warns that PrepareDialog runs before the subclass constructor body, and the same holds for ConvertOuterToInner, so I say so in LoadRows, where the call now sits away from that warning.

Take an incoming value with two items, A and B. Under the present lines the loop adds the converted A, then the converted B, and the grid then receives the list with two rows. Under the new lines LoadRows performs the same two conversions in the same order and BindList hands over the same list. With a null value, the present code skips the loop and still attaches the empty list. LoadRows keeps the null check around the loop only, so BindList still runs and the grid is still bound to an empty list.

Deleting deserves the same check. If the active row's ListObject is not a TInner, the cast gives null, Remove is asked for null, nothing is taken out, and the source is assigned again. After the change the outcome is the same, with the assignment reached through BindList. On adding, a null row returns before the list is touched, and that check stays where it is, so in that case no rebinding happens either before or after.

Compatibility is mostly a matter of not touching what subclasses see. DisplayFieldEditorDlg uses this dialog with its own DlgItem rows and ControlDisplayField values, and it must keep compiling unchanged. The constructor's parameters stay as they are, the fields keep their names, and PrepareDialog is still called with the same three arguments, before the rows are loaded. The new methods are all private, so they neither widen what a subclass can reach nor clash with a name it already uses.

For tests I would use a small subclass that records its calls. It should pin down that PrepareDialog comes before the first ConvertOuterToInner, that two items give two rows in order, and that a null value gives a bound but empty list. It should also confirm that Cancel precedes OK in the panel with the right dialog results, and that one click on the add button adds exactly one row. That last check guards against a handler being attached twice, the likeliest slip when the subscription moves.

@@ -32,24 +32,16 @@
 
 		protected EditorBaseDialog(string caption, string pathToConfig, string namedConfig, string classifierName, ICollection<TOuter> value)
 		{
-			Text = caption;
-			StartPosition = FormStartPosition.CenterParent;
-			Width = 520;
-			Height = 360;
-			MinimizeBox = false;
-			MaximizeBox = false;
-			ShowInTaskbar = false;
+			SetUpWindow(caption);
 
-			_tsbNew = new ToolStripButton("Добавить");
-			_tsbDelete = new ToolStripButton("Удалить");
+			_tsbNew = new ToolStripButton("Добавить", null, OnNewClick);
+			_tsbDelete = new ToolStripButton("Удалить", null, OnDeleteClick);
 			_toolStrip = new ToolStrip(_tsbNew, _tsbDelete) { Dock = DockStyle.Top };
 			_grid = new UltraGrid { Dock = DockStyle.Fill };
 
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
-			_btnCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
-			_btnOk = new Button { Text = "ОК", DialogResult = DialogResult.OK };
-			buttons.Controls.Add(_btnCancel);
-			buttons.Controls.Add(_btnOk);
+			_btnCancel = AddDialogButton(buttons, "Отмена", DialogResult.Cancel);
+			_btnOk = AddDialogButton(buttons, "ОК", DialogResult.OK);
 			AcceptButton = _btnOk;
 			CancelButton = _btnCancel;
 
@@ -59,19 +51,44 @@
 			Controls.Add(_toolStrip);
 			Controls.Add(buttons);
 
-			_tsbNew.Click += OnNewClick;
-			_tsbDelete.Click += OnDeleteClick;
-
 			// Runs from the base constructor, before the subclass constructor body, so fields that
 			// body sets are still unassigned here.
 			PrepareDialog(pathToConfig, namedConfig, classifierName);
 
+			LoadRows(value);
+		}
+
+		/// <summary> Задаёт заголовок, размеры и поведение окна </summary>
+		private void SetUpWindow(string caption)
+		{
+			Text = caption;
+			StartPosition = FormStartPosition.CenterParent;
+			Width = 520;
+			Height = 360;
+			MinimizeBox = false;
+			MaximizeBox = false;
+			ShowInTaskbar = false;
+		}
+
+		/// <summary> Создаёт кнопку, закрывающую диалог с указанным результатом, и добавляет её на панель </summary>
+		private static Button AddDialogButton(Control panel, string text, DialogResult result)
+		{
+			var button = new Button { Text = text, DialogResult = result };
+			panel.Controls.Add(button);
+			return button;
+		}
+
+		/// <summary> Преобразует исходное значение в строки и показывает их в таблице </summary>
+		private void LoadRows(ICollection<TOuter> value)
+		{
+			// Called from the constructor, so ConvertOuterToInner, like PrepareDialog, runs before
+			// the subclass constructor body.
 			if (value != null)
 			{
 				foreach (TOuter outer in value)
 					_list.Add(ConvertOuterToInner(outer));
 			}
-			_grid.DataSource = _list;
+			BindList();
 		}
 
 		/// <summary> Отредактированное значение </summary>
@@ -102,7 +119,7 @@
 			if (row == null)
 				return;
 			_list.Add(row);
-			_grid.DataSource = _list;
+			BindList();
 		}
 
 		private void OnDeleteClick(object sender, EventArgs e)
@@ -112,6 +129,12 @@
 				return;
 			// Removes nothing if the row's object is not a TInner.
 			_list.Remove(active.ListObject as TInner);
+			BindList();
+		}
+
+		/// <summary> Привязывает список строк к таблице </summary>
+		private void BindList()
+		{
 			_grid.DataSource = _list;
 		}
 	}
